The content settings provider leaves almost no trace of how its registration data and settings evolve. A failed fetch never reaches the logger, nothing says when fetching works again or how long it was down, and settings are replaced without a word about which ones changed. A canceled start returns silently, and an unexpected error during a timer refresh is not recorded. Please make these events visible in the log so an installation can be diagnosed afterwards. A long outage must not produce a logger entry every minute, and credential values must stay out of the new settings entries. Runtime behavior should otherwise stay the same.

The weak point is that this provider makes several decisions that matter to whoever supports an installation, and it makes most of them quietly. It decides whether to continue on old registration data, whether to replace the cached settings, and whether to give up on starting. I want each of those decisions to leave one readable entry in `_logger`, without touching the decisions themselves.

The fetch failure is the first case. In the general catch of `GetRegistrationData`, the exception goes to `ServiceDiagnostics.Failure`, and the result becomes either null or the current `_remoteSettings`, depending on `throwOnCancel`. The logger gets nothing there. The caller receives a usable value in both cases, so from the outside a timer refresh that keeps old data looks the same as one that really fetched.

Success is just as silent. After the task result is read, the method leaves the try block without noting that anything went well. That is fine for an ordinary refresh, but after a series of failures it means nobody can tell when the outage ended. Support then has to infer recovery from the absence of further failures, which also fits a provider that is no longer running.

Simply adding a `_logger.Error` call beside the existing `ServiceDiagnostics.Failure` call is tempting, but the refresh interval is one minute, so a night without the registration service would write hundreds of identical entries. I prefer to count consecutive failures and log the first one, then every sixtieth after it, so entries come at failures 1, 61 and 121. That is roughly hourly, and the existing diagnostics call still receives every single failure.

The counter needs a clock beside it, because a count alone does not give a duration when ticks are skipped. I use a `Stopwatch` that restarts at the first failure, because it is not affected by changes to the system time. Both fields are plain, since fetches should run only while `_fetchConfigurationSyncRoot` is held, and I write that expectation into the field comment. The state is cleared only on a successful fetch, so it follows the outage itself.

Take a start where the fetch throws a `TimeoutException`, followed by two failing ticks and a good one. Today the logger shows nothing for that sequence. With the change it shows one error with the exception type and message, a failure count of 1 and the remark that the provider continues without registration data. The two failing ticks raise the count to 2 and 3 without a logger entry. The good tick then writes that fetching works again after 3 failed fetches, with a duration of about three minutes.

The consequence text has to match what the method returns. The provider keeps previous data only when `throwOnCancel` is false and `_remoteSettings` is not null, so I pass exactly that condition. If the start failed and the first tick fails too, there is no previous data to keep, and a message claiming otherwise would mislead. The recording call sits after `ThrowIfJobCanceled`, so a failure that is really a stop is neither counted nor logged as an outage.

The settings replacement is the second case. `DetermineConfiguration` swaps `_configurationCache` and raises the event when `Equals` reports a difference, but it does not say what differed. I log just before the swap, while both the old and the new object are at hand. This also puts the entry ahead of anything the event handlers write, so the cause appears before its effects.

I log the names of the changed settings and never their values. `MachineToken` is one of the compared properties, and it has no place in a log file. The names, together with whether the machine is registered, already answer the usual question. For example, if only the port inside `RemoteUrl` moves from 21 to 2121, there is no logger entry today, while the new entry reads "Content settings changed: RemoteUrl (registered)".

There is one odd outcome to cover. `Equals` belongs to `ContentSettings`, and it could report a difference that none of the six compared properties explains. An empty list would look like a formatting mistake, so the entry says explicitly that no compared setting differs. That points the reader at the equality check instead of at the registration service. The first computation has no old object to compare with, so it gets its own short entry.

The third case is a canceled `Start`. The catch returns normally, before `DetermineConfiguration` runs and before any timer is created, so the caller cannot distinguish it from a complete start. The service code runs the broker start and then logs an OK line with the elapsed time, and that line probably appears even when this provider has given up. I add an informational entry with the elapsed time which says that no refresh timer was started. It is not an error, because the cancellation comes from a stop, and I leave the cancellation rules alone.

The last case is the timer handler. It catches only an `OperationCanceledException` that belongs to a requested cancellation, and anything else escapes through the finally block. `System.Timers.Timer` suppresses exceptions thrown by `Elapsed` handlers, so such an error disappears completely. A subscriber that throws from `ConfigurationChanged` is a realistic source, and since the cache is swapped before the event is raised, the next identical refresh does not repeat it. I record the exception in both places and rethrow, so control flow stays as it is. The expected cancellation stays silent.

For the calls themselves I stay with a format string and a single argument, which is how the service code calls `Info` and how an `Error` call with two strings fits as well. The new messages are plain literals, because they are meant for the log and adding identifiers to the `EmbeddedStrings` lookup would reach beyond this class. Reading the `ContentSettings` properties should be safe, as consumers of the configuration presumably read them already, but the compiler has to confirm that.

A test should use a fake registration service and a recording logger. It should pin down that repeated failures give a single error entry until the sixty-first, that a recovery entry carries the right count and appears only once, and that an uninterrupted series of successes writes no recovery entry. It should also check that a changed token produces the name `MachineToken` but not the token text, and that an identical refetch writes nothing. Finally, a canceled start should leave exactly one entry about the timer not being started.

@@ -8,6 +8,8 @@
  * cancel any fetch in flight, then tear the timer down under the fetch lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -76,6 +78,20 @@
 	/// </summary>
 	private bool _isFetchingJobInitialized;
 	private System.Timers.Timer _fetchingJobTimer;
+	/// <summary>
+	/// After the first failure in a row, only every sixtieth further one is written to the logger,
+	/// which is about one entry per hour at one fetch per minute.
+	/// </summary>
+	private const int FailedFetchesPerLogEntry = 60;
+	/// <summary>
+	/// Number of registration fetches that failed in a row; zero after a successful fetch. Used
+	/// only while _fetchConfigurationSyncRoot is held.
+	/// </summary>
+	private int _failedFetchesInRow;
+	/// <summary>
+	/// Runs since the first of the failures counted in _failedFetchesInRow.
+	/// </summary>
+	private readonly Stopwatch _fetchOutage = new Stopwatch();
 	private EventHandler<EventArgs> _configurationChanged;
 
 	/// <summary>
@@ -165,7 +181,15 @@
 		}
 		catch (OperationCanceledException) when (IsCancellationRequested())
 		{
-			// Job canceled
+			// Job canceled by a stop; this is expected and not worth a log entry
+		}
+		catch (Exception exc)
+		{
+			// System.Timers.Timer suppresses exceptions of its Elapsed handlers, so an error such
+			// as a throwing ConfigurationChanged handler would otherwise leave no trace.
+			ServiceDiagnostics.Failure("Refreshing the content settings failed", exc);
+			_logger.Error("Refreshing the content settings failed: {0}", exc.ToString());
+			throw;
 		}
 		finally
 		{
@@ -180,6 +204,7 @@
 		// BeforeStopping, outside the lock, and Start then returns without creating the timer.
 		lock (_fetchConfigurationSyncRoot)
 		{
+			Stopwatch startDuration = Stopwatch.StartNew();
 			_fileSettings = GetFileSettings();
 			try
 			{
@@ -188,6 +213,8 @@
 			}
 			catch (OperationCanceledException) when (IsCancellationRequested())
 			{
+				// The caller sees a normal return, so only this entry tells that nothing is running.
+				_logger.Info("Start of the content settings provider was canceled after {0}, no refresh timer was started", startDuration.Elapsed);
 				return;
 			}
 			DetermineConfiguration();
@@ -251,6 +278,9 @@
 			// identical refetches raise no event.
 			if (_configurationCache == null || !newConfigurationCache.Equals(_configurationCache))
 			{
+				// Needs the old cache for the comparison, so it runs before the replacement
+				LogSettingsChange(newConfigurationCache);
+
 				// Set new configurationCache
 				_configurationCache = newConfigurationCache;
 
@@ -258,6 +288,75 @@
 				_configurationChanged?.Invoke(this, new EventArgs());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Logs which settings differ from the cached ones. Only the names are written, because the
+	/// values include the machine token.
+	/// </summary>
+	private void LogSettingsChange(ContentSettings newSettings)
+	{
+		string registration = _remoteSettings != null && _remoteSettings.IsRegistered ? "registered" : "not registered";
+		ContentSettings oldSettings = _configurationCache;
+		if (oldSettings == null)
+		{
+			_logger.Info("Content settings computed for the first time ({0})", registration);
+			return;
+		}
+
+		var changed = new List<string>();
+		AddIfChanged(changed, nameof(ContentSettings.RemoteUrl), oldSettings.RemoteUrl, newSettings.RemoteUrl);
+		AddIfChanged(changed, nameof(ContentSettings.ContentFilesFolder), oldSettings.ContentFilesFolder, newSettings.ContentFilesFolder);
+		AddIfChanged(changed, nameof(ContentSettings.MachineGuid), oldSettings.MachineGuid, newSettings.MachineGuid);
+		AddIfChanged(changed, nameof(ContentSettings.MachineToken), oldSettings.MachineToken, newSettings.MachineToken);
+		AddIfChanged(changed, nameof(ContentSettings.TeamAppRoot), oldSettings.TeamAppRoot, newSettings.TeamAppRoot);
+		AddIfChanged(changed, nameof(ContentSettings.ValidateServerCertificate), oldSettings.ValidateServerCertificate, newSettings.ValidateServerCertificate);
+
+		string names = changed.Count == 0 ? "no compared setting differs" : string.Join(", ", changed);
+		_logger.Info("Content settings changed: {0}", string.Format("{0} ({1})", names, registration));
+	}
+
+	private static void AddIfChanged(List<string> changed, string name, object oldValue, object newValue)
+	{
+		if (!object.Equals(oldValue, newValue))
+		{
+			changed.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Counts a failed fetch and logs the first one in a row, then every sixtieth after it.
+	/// </summary>
+	private void RecordFetchFailure(Exception exc, bool keepsPreviousData)
+	{
+		_failedFetchesInRow++;
+		if (_failedFetchesInRow == 1)
+		{
+			_fetchOutage.Restart();
+		}
+
+		if (_failedFetchesInRow % FailedFetchesPerLogEntry != 1)
+		{
+			return;
+		}
+
+		string consequence = keepsPreviousData ? "keeping the previous registration data" : "continuing without registration data";
+		_logger.Error("Registration data could not be fetched: {0}", string.Format("{0}: {1} (failures in a row: {2}, lasting {3}; {4})", exc.GetType().Name, exc.Message, _failedFetchesInRow, _fetchOutage.Elapsed, consequence));
+	}
+
+	/// <summary>
+	/// Logs the end of an outage; a success that follows another success writes nothing.
+	/// </summary>
+	private void RecordFetchSuccess()
+	{
+		if (_failedFetchesInRow == 0)
+		{
+			return;
+		}
+
+		_logger.Info("Fetching registration data works again: {0}", string.Format("{0} failed fetches in {1}", _failedFetchesInRow, _fetchOutage.Elapsed));
+		_failedFetchesInRow = 0;
+		_fetchOutage.Reset();
 	}
 
 	private bool IsCancellationRequested()
@@ -366,6 +465,7 @@
 			// Check if everything is ok.
 			ThrowIfJobCanceled();
 			result = getRegistrationDataTask.GetAwaiter().GetResult();
+			RecordFetchSuccess();
 		}
 		catch (OperationCanceledException) when (IsCancellationRequested())
 		{
@@ -377,6 +477,7 @@
 			// A failure that occurs during a stop is reported as cancellation instead.
 			ThrowIfJobCanceled();
 			ServiceDiagnostics.Failure(throwOnCancel ? EmbeddedStrings.Lookup(-1726074021) : EmbeddedStrings.Lookup(-1726074104), exc);
+			RecordFetchFailure(exc, !throwOnCancel && _remoteSettings != null);
 			// Start passes true and gets null here; a timer tick passes false and keeps the
 			// current _remoteSettings.
 			result = throwOnCancel ? null : _remoteSettings;
